Code that needs to know when anything about a NodeTreeView has changed, for example to save its view settings or refresh a linked panel, has to attach to every property-change event separately. There are dozens of them, and one that is forgotten goes unnoticed. Offer a single event, listed with the other property-change events in the designer, that fires whenever any of them fires and says which one it was. Node and group-drag events stay out of it. The existing events must keep working as they do now, and a tree nobody watches this way should carry no extra handlers.

This part of NodeTreeView is a list of event declarations, most of them plain EventHandler events in the "Property Changed" category. Each one stands alone. LayoutStateChanged, DrawModeChanged, EditModeChanged and GroupVisibilityChanged share a category string and a delegate type, but the category only affects how the designer groups them. Nothing at run time ties them together, so an observer that cares about all of them has no common place to attach.

The cost falls on whoever writes that observer. They have to copy the list of events into their own code and attach a handler to each, and a plain EventHandler delivers only the sender and an EventArgs. One shared method therefore cannot tell an indent change from a column change, so they end up with a method or a closure per event. When the control gains another property-change event, their copy falls out of date without any sign of it.

I want the control to own that list. I add one event, AnyPropertyChanged, typed as PropertyChangedEventHandler from System.ComponentModel, a namespace the category attributes already depend on. Its arguments carry a PropertyName, which is the piece of information that EventArgs lacks. It gets the same category string as its sources, so the designer lists it beside them.

The obvious alternative is to raise the common event wherever an individual event is raised. I reject it because the header says this part raises nothing, so those places are elsewhere, and each would have to remember a second call. Listening to the events themselves needs no change at the raising side. Whatever invokes IndentChanged invokes every handler in its list, and one of those handlers can pass the news on.

I also decide against implementing INotifyPropertyChanged, although the delegate type is the same. That interface tells binding code that each name is a real property on the object. The names here come from the events, and I do not want to promise that every one of them, such as FontMetrics or ExpandMarker, has a readable property behind it. A separately named event makes the smaller promise, and its comment says where the names come from.

The hookup is lazy. The add accessor checks changeEventsHooked and, on the first subscription, sets it and runs five small methods that attach a forwarding handler to each source event. Until then the source delegates are exactly what their own subscribers made them, including null when there are none. That matters because the header warns that firing code must allow for null, and a tree that nobody watches this way should not pay for forty-six delegates.

Each forwarder comes from ReportAs, which builds the argument object once for a given name and returns an EventHandler that closes over it. When called, it copies anyPropertyChanged to a local, tests it for null and passes on the sender it received. I keep that sender rather than substituting the control, so whatever the source event's handlers see as sender, the observer sees too. The original EventArgs is dropped, since the observer needs the name and not an untyped argument.

Take IndentChanged raised with the tree as sender. Today an observer attached only to DrawModeChanged hears nothing, and one attached to IndentChanged gets the tree and an EventArgs. With the new event, an observer with a single AnyPropertyChanged handler gets the same tree and a PropertyName of "Indent", while the handler on IndentChanged still receives its own call. If ColumnsChanged fires next, the same observer gets "Columns". NodeDragOver, by contrast, sits in the "Nodes" category and produces no report either before or after.

Removing the last AnyPropertyChanged handler leaves the forwarders attached. Unhooking them would mean storing all forty-six delegates and keeping a second list in step with the first, because a fresh closure never equals the one attached earlier. A forwarder with no observer does a null test and returns, so leaving it is cheap. The flag also means that a later subscription does not hook a second time, which would otherwise report each change twice. The closures refer only to the control that holds them, so they do not keep it alive.

StyleChanged and PaddingChanged need care, because both are declared with new and hide the events inherited from Control. Inside this class the simple names bind to the hiding declarations, so those are the ones forwarded. If only the inherited StyleChanged fires, no "Style" report follows, which matches what a handler attached through a NodeTreeView reference sees today. Forwarding the inherited pair as well could report one change twice, so I leave it out and say so in a comment beside the hookup.

Order deserves a thought too. A forwarder takes its place in a source event's list at the moment of the first AnyPropertyChanged subscription, so handlers attached earlier run before the report and later ones run after it. An exception thrown by an observer travels back through the forwarder to the raising code, as it would from any handler. The relative order of the existing handlers does not change, and I see no reason to promise more than that.

I put each group of hookups in a method directly under the declarations it serves rather than gathering them at the end. The danger in this design is a future property-change event that nobody forwards, and a list right below its section is harder to overlook than one far away. The header says that a new event in the category needs such a line. It also has to stop implying that every event here is field-like and unraised, and the comment on GroupVisibilityChanged needs the same exception.

The accessors take no lock. Adding to a delegate field is a read followed by a write, and so is the flag check, so two threads subscribing at once could lose a handler or hook twice. Controls are meant to be used from the thread that created them, and I am comfortable relying on that. As for callers, other code passes a NodeTreeView into methods such as DragHover and Initialize, and an additional instance event does not affect those signatures.

A test should guard completeness first. It can use reflection to find every event on the class in the "Property Changed" category other than the new one, subscribe once to AnyPropertyChanged, invoke each source delegate and expect exactly one report whose name is the event's name without "Changed". That fails as soon as someone adds an event and forgets the hookup. Further cases should check that the source delegates stay null before any subscription, that unsubscribing and subscribing again still gives one report per change, and that raising NodeDragOver gives none.

@@ -1,8 +1,11 @@
 /*
  * Declares the public events of one part of the NodeTreeView control. They are grouped for the
  * Windows Forms designer by CategoryAttribute into property-change, node and group sections.
- * Nothing in this part raises them. Each is a field-like event, so its delegate stays null until a
- * handler is attached, and code that fires one must allow for that null. Two declarations hide
+ * AnyPropertyChanged differs from the rest: it has its own accessors, is raised here, and reports
+ * every property-change event through one subscription. A new property-change event needs a line
+ * in the Hook method below its section to be included. Nothing in this part raises the others.
+ * Each is a field-like event, so its delegate stays null until a handler is attached, and code
+ * that fires one must allow for that null. Two declarations hide
  * same-named events inherited from Control.
  */
 using System;
@@ -13,6 +16,50 @@
 {
     public partial class NodeTreeView : Control
     {
+        private PropertyChangedEventHandler anyPropertyChanged;
+        private bool changeEventsHooked;
+
+        /// <summary>
+        /// Fires whenever another event in the Property Changed category fires. PropertyName is the
+        /// name of that event without its Changed suffix, so IndentChanged is reported as Indent.
+        /// The other events are hooked on the first subscription and stay hooked afterwards.
+        /// </summary>
+        [Category("Property Changed")]
+        public event PropertyChangedEventHandler AnyPropertyChanged
+        {
+            add
+            {
+                if (!changeEventsHooked)
+                {
+                    changeEventsHooked = true;
+                    HookViewChanges();
+                    HookStyleChanges();
+                    HookItemChanges();
+                    HookPresentationChanges();
+                    HookGroupChanges();
+                }
+                anyPropertyChanged += value;
+            }
+            remove { anyPropertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Creates a handler that passes a change on to AnyPropertyChanged under the given name,
+        /// keeping the sender of the event it is attached to.
+        /// </summary>
+        private EventHandler ReportAs(string propertyName)
+        {
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            return (sender, e) =>
+            {
+                PropertyChangedEventHandler handler = anyPropertyChanged;
+                if (handler != null)
+                {
+                    handler(sender, args);
+                }
+            };
+        }
+
         /// <summary>
         /// The category string picks the heading the designer's property grid lists an event under,
         /// so events sharing a string appear together whatever their order here.
@@ -87,6 +134,34 @@
         public event EventHandler HideSelectionChanged;
         [Category("Property Changed")]
         public event EventHandler DrawModeChanged;
+
+        private void HookViewChanges()
+        {
+            LayoutStateChanged += ReportAs("LayoutState");
+            ScrollPositionChanged += ReportAs("ScrollPosition");
+            ThemeChanged += ReportAs("Theme");
+            ImageListChanged += ReportAs("ImageList");
+            RootNodesChanged += ReportAs("RootNodes");
+            SelectionModeChanged += ReportAs("SelectionMode");
+            IndentChanged += ReportAs("Indent");
+            ItemHeightChanged += ReportAs("ItemHeight");
+            ShowLinesChanged += ReportAs("ShowLines");
+            ShowPlusMinusChanged += ReportAs("ShowPlusMinus");
+            FullRowSelectChanged += ReportAs("FullRowSelect");
+            HotTrackingChanged += ReportAs("HotTracking");
+            CheckBoxesChanged += ReportAs("CheckBoxes");
+            SortOrderChanged += ReportAs("SortOrder");
+            TopNodeChanged += ReportAs("TopNode");
+            ScrollBarsChanged += ReportAs("ScrollBars");
+            NodeCountChanged += ReportAs("NodeCount");
+            FilterChanged += ReportAs("Filter");
+            BorderStyleChanged += ReportAs("BorderStyle");
+            LabelWrapChanged += ReportAs("LabelWrap");
+            RightToLeftLayoutChanged += ReportAs("RightToLeftLayout");
+            HideSelectionChanged += ReportAs("HideSelection");
+            DrawModeChanged += ReportAs("DrawMode");
+        }
+
         /// <summary>
         /// The new modifier hides Control.StyleChanged. Handlers added through a NodeTreeView
         /// reference attach here, and handlers added through a Control reference attach to the
@@ -102,6 +177,15 @@
         public new event EventHandler PaddingChanged;
         [Category("Property Changed")]
         public event EventHandler FontMetricsChanged;
+
+        private void HookStyleChanges()
+        {
+            // StyleChanged and PaddingChanged are the events declared here, not the ones they hide.
+            StyleChanged += ReportAs("Style");
+            PaddingChanged += ReportAs("Padding");
+            FontMetricsChanged += ReportAs("FontMetrics");
+        }
+
         [Category("Nodes")]
         public event DragEventHandler NodeDragOver;
         [Category("Nodes")]
@@ -126,6 +210,17 @@
         public event EventHandler FocusedNodeChanged;
         [Category("Property Changed")]
         public event EventHandler EditModeChanged;
+
+        private void HookItemChanges()
+        {
+            ColumnsChanged += ReportAs("Columns");
+            ExpandedStateChanged += ReportAs("ExpandedState");
+            VisibleItemsChanged += ReportAs("VisibleItems");
+            CollapsedItemsChanged += ReportAs("CollapsedItems");
+            FocusedNodeChanged += ReportAs("FocusedNode");
+            EditModeChanged += ReportAs("EditMode");
+        }
+
         [Category("Property Changed")]
         public event EventHandler TooltipChanged;
         [Category("Property Changed")]
@@ -146,6 +241,21 @@
         public event EventHandler ExpandMarkerChanged;
         [Category("Property Changed")]
         public event EventHandler DefaultActionChanged;
+
+        private void HookPresentationChanges()
+        {
+            TooltipChanged += ReportAs("Tooltip");
+            ContextMenuSourceChanged += ReportAs("ContextMenuSource");
+            ScrollOffsetChanged += ReportAs("ScrollOffset");
+            DividerPositionChanged += ReportAs("DividerPosition");
+            SpacingChanged += ReportAs("Spacing");
+            HeaderVisibilityChanged += ReportAs("HeaderVisibility");
+            GridLinesChanged += ReportAs("GridLines");
+            AutoSizeModeChanged += ReportAs("AutoSizeMode");
+            ExpandMarkerChanged += ReportAs("ExpandMarker");
+            DefaultActionChanged += ReportAs("DefaultAction");
+        }
+
         /// <summary>
         /// Group drag start, completion and cancellation share NodeDragDropEventHandler, so one
         /// method can serve all three.
@@ -169,10 +279,19 @@
         [Category("Property Changed")]
         public event EventHandler GroupExpandChanged;
         /// <summary>
-        /// Like every event here, this is public and field-like. Outside code can only add or
-        /// remove handlers, and only code inside NodeTreeView can invoke it or test it for null.
+        /// Like every event here except AnyPropertyChanged, this is public and field-like. Outside
+        /// code can only add or remove handlers, and only code inside NodeTreeView can invoke it or
+        /// test it for null.
         /// </summary>
         [Category("Property Changed")]
         public event EventHandler GroupVisibilityChanged;
+
+        private void HookGroupChanges()
+        {
+            GroupLayoutChanged += ReportAs("GroupLayout");
+            GroupCollapseChanged += ReportAs("GroupCollapse");
+            GroupExpandChanged += ReportAs("GroupExpand");
+            GroupVisibilityChanged += ReportAs("GroupVisibility");
+        }
     }
 }
